The reference details dialog only lets you do one thing with a value: recall it into X, and only for rows that are recallable. The text and notes are painted straight onto the form, so they cannot be selected or copied. Anyone who wants a formula, a constant or a note in another program has to retype it. Right-clicking a row should offer to copy that row's text and notes, or every row at once. Ctrl+C should copy all the details, with each one labelled by its caption.

The dialog builds its layout once, in the constructor. For each detail it records where the row starts in rowTops and how tall the wrapped text is in textHeights. It then adds the height of the notes, drawn in the small font. If the row is recallable, it places a RecallButton under the row and counts that button's height plus 2. It adds 6 before the next row. OnPaint then draws each caption with DrawString, draws the text and notes through DrawText.DrawString, and draws a light grey separator at top - 3 above every row but the first. None of this is a control that holds text. The only controls are the recall buttons and the Close button, so nothing on the form can be selected. The only way a value leaves the dialog is recallButton_Click, which hands the detail to owner.Recall and closes.

That gap is what I want to close. The dialog exists to show details, and some details are never recallable at all. The notes never are, since recall takes the detail's value. So copying is the natural second action. The simplest model that fits the painted layout is a right-click menu on the form with two commands. "Copy" takes the row under the pointer. "Copy All" takes every row. Ctrl+C also copies everything, because that is what a keyboard user expects from a details window.

I considered swapping the painted text for read-only TextBoxes so the normal selection and copy commands would come for free. That would throw away DrawText's wrapping and small-font handling. The measured heights in textHeights would no longer match what is shown, and the rows would stop looking as they do now. Keeping the painting and working out which row was clicked is far less intrusive. The constructor already records everything needed for that.

Working out the row is done by a helper, RowAt. A row visually begins at its separator line, which sits at rowTops[i] - 3. So I walk the rows from the last one down and return the first whose rowTops[i] - 3 lies at or above the click. The last row needs a lower bound, or a click in the strip above the Close button would land on it. So the constructor keeps the final value of y, the running position just past the last row's trailing gap, in a new field rowsBottom. A click at or below that returns -1. A click above the first separator, where y is below 1 since the first row starts at 4, also returns -1.

Here is a concrete case. Say detail 0 has text 14 pixels tall, no notes, and a recall button 16 pixels high. Its height is then 14 + 16 + 2 = 32, so y moves from 4 to 42 and rowTops[1] is 42. Say detail 1 has text 14 tall, no notes and no recall. Then y ends at 42 + 14 + 6 = 62, which becomes rowsBottom, and the Close button's top is 64. A right click at y = 30 fails the test for row 1 (30 is not at least 39) and passes for row 0, so Copy takes detail 0. A click at y = 40 lands on row 1, just under its separator. A click at y = 63 returns -1. Copy is disabled there, while Copy All stays available. Today every one of these clicks does nothing.

Right clicks that fall on a RecallButton go to the button and not to the form, so the menu does not open over the button itself. The rest of that row's area still works, which seems fine. The recall button keeps its single meaning.

What gets copied needs a decision. For a single row, the user pointed at a specific value, so the clipboard gets just the detail's Text. If there are notes, they follow on the next line. The caption is left out, because pasting "Value" alongside a number is noise. For Copy All and Ctrl+C the caption matters, because without it the values cannot be told apart. Each row becomes the caption, a tab, then the text, with any notes on the line below. The rows are joined with Environment.NewLine. The tab keeps the result pasteable into a spreadsheet as two columns. A single RowText method with a withCaption flag covers both cases. The notes test is the same one OnPaint and the constructor already use: not null and not empty.

Clipboard.SetText refuses a null or empty string and throws. So a small CopyText helper only calls it when there is something to copy. That case is real. A detail with no Text and no notes gives null from RowText when the caption is left out, and a dialog with no details gives an empty string from string.Join. The title already handles the empty case with its "Details" fallback, so an empty dialog is clearly expected. Copy All is disabled in the menu when details is empty, and Ctrl+C quietly does nothing.

For Ctrl+C I override ProcessCmdKey rather than turning on KeyPreview and overriding OnKeyDown. Focus always sits on a button, either Close or a recall button. ProcessCmdKey sees the key no matter which of them has focus, and it lets me mark the key as handled. Any other key falls through to the base call, so Escape still reaches CancelButton and Enter or Space still press the focused button.

The menu is a ContextMenuStrip built in the constructor after the Close button, using App.Fonts.Regular8 so it matches the rest of the dialog. It is shown from an OnMouseUp override, only for the right button, at the click location. Before it shows, menuRow is set from RowAt and Copy is enabled only for a real row. The base OnMouseUp is still called. I do not assign the strip to the form's ContextMenuStrip property. That would also pop it up over the child buttons and from the keyboard menu key, where there is no row to go with Copy.

The strip is a component the dialog owns, so it is disposed with the dialog. The existing Dispose override already releases the two bitmaps unconditionally before calling the base, and I dispose the menu the same way. The References caller creates the dialog and calls Dispose on it itself, so cleanup follows the path it already uses. The class summary gets a sentence about copying so it stays an accurate description of what the dialog offers.

Nothing existing changes behaviour. The constructor signature, the layout arithmetic, painting, recall and closing are untouched. The only addition to the constructor's loop region is storing y once the loop has finished. A test can open the dialog the way the existing test does, through Application.OpenForms, and check a few things. Copy All should put "caption, tab, text" per row on the clipboard, with notes on their own line. A single-row copy should leave the caption out. A right click below rowsBottom should leave Copy disabled. An empty details array should leave the clipboard alone rather than throw. Those tests would need an STA thread, because of the clipboard.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Lists the details of a reference item, one row each (caption, text and notes), with a
 	/// Recall button under the rows that hold a value. Recall puts that value in X, adds it to the
-	/// recent list and closes the dialog.
+	/// recent list and closes the dialog. A right click on a row offers to copy that row's text and
+	/// notes, or every row; Ctrl+C copies every row, each after its caption.
 	/// </summary>
 	public class frmReferenceDetails : Form
 	{
@@ -21,6 +22,9 @@
 		private int[] rowTops;
 		private int[] textHeights;
 		private int textWidth;
+		private int rowsBottom;
+		private ContextMenuStrip copyMenu;
+		private int menuRow = -1;
 
 		/// <summary>
 		/// The dialog for these details; recall and recallPressed draw the Recall buttons and are
@@ -76,6 +80,7 @@
 				}
 				y += height + 6;
 			}
+			this.rowsBottom = y;
 			graphics.Dispose();
 			scratch.Dispose();
 
@@ -86,6 +91,17 @@
 			close.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(close);
 			this.CancelButton = close;
+
+			// A right click on a row offers to copy it, or every row.
+			this.copyMenu = new ContextMenuStrip();
+			this.copyMenu.Font = App.Fonts.Regular8;
+			ToolStripMenuItem copyRow = new ToolStripMenuItem("Copy");
+			copyRow.Click += new EventHandler(this.copyRow_Click);
+			ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All");
+			copyAll.Click += new EventHandler(this.copyAll_Click);
+			copyAll.Enabled = (details.Length > 0);
+			this.copyMenu.Items.Add(copyRow);
+			this.copyMenu.Items.Add(copyAll);
 
 			this.ClientSize = new Size(240, close.Bottom + 4);
 		}
@@ -122,6 +138,78 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				this.menuRow = this.RowAt(e.Y);
+				this.copyMenu.Items[0].Enabled = (this.menuRow >= 0);
+				this.copyMenu.Show(this, e.Location);
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyText(this.AllText());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyRow_Click(object sender, EventArgs e)
+		{
+			if (this.menuRow >= 0)
+				this.CopyText(this.RowText(this.menuRow, false));
+		}
+
+		private void copyAll_Click(object sender, EventArgs e)
+		{
+			this.CopyText(this.AllText());
+		}
+
+		/// <summary>
+		/// The row drawn at y, from its separator line down to the next one, or -1 outside the rows.
+		/// </summary>
+		private int RowAt(int y)
+		{
+			if (y >= this.rowsBottom)
+				return -1;
+			for (int i = this.details.Length - 1; i >= 0; i--)
+				if (y >= this.rowTops[i] - 3)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The text of a row, after its caption and a tab if asked, with its notes on the next line.
+		/// </summary>
+		private string RowText(int i, bool withCaption)
+		{
+			string text = this.details[i].Text;
+			if (withCaption)
+				text = this.details[i].Caption + "\t" + text;
+			if ((this.details[i].Notes != null) && (this.details[i].Notes.Length > 0))
+				text += Environment.NewLine + this.details[i].Notes;
+			return text;
+		}
+
+		private string AllText()
+		{
+			string[] rows = new string[this.details.Length];
+			for (int i = 0; i < this.details.Length; i++)
+				rows[i] = this.RowText(i, true);
+			return string.Join(Environment.NewLine, rows);
+		}
+
+		private void CopyText(string text)
+		{
+			if ((text != null) && (text.Length > 0))
+				Clipboard.SetText(text);
+		}
+
 		/// <summary>
 		/// The button images were made for this dialog, so they go with it.
 		/// </summary>
@@ -131,6 +219,8 @@
 				this.recall.Dispose();
 			if (this.recallPressed != null)
 				this.recallPressed.Dispose();
+			if (this.copyMenu != null)
+				this.copyMenu.Dispose();
 
 			base.Dispose(disposing);
 		}
